Every wait in these UI tests is fixed at about thirty seconds: condition polling gives up after 300 tries, and the checks that a started Mono process exits by itself use a hard 30000 ms. On a slow or heavily loaded machine, starting Mono, reading the server folder and running setup can take longer, and the tests then fail for lack of time, not because of a fault. The wait limit should be adjustable for a run through an INKSAVER_TEST_TIMEOUT_SECONDS environment variable, with thirty seconds kept as the default and unusable values ignored.

At present the file has two separate ways of waiting, and both have thirty seconds written into them. WaitFor polls a condition every 100 ms for at most 300 tries and then checks once more. The two tests that start the program as a separate process call WaitForExit(30000) directly: once for the start that finds a newer version in Update.txt and has to run setup and quit, and once for the HIDE start with RunOnLogin set to 0. The header comment also says the helpers poll "for about thirty seconds". Because the number is repeated by hand, raising it for one slow run means changing code in several places.

What I want is one wait limit, read once, that both kinds of wait use. The file already uses environment variables, since StartMainUI sets TMPDIR for the child process, so an environment variable is a natural way to pass the option into a test run without touching the code. I'll call it INKSAVER_TEST_TIMEOUT_SECONDS, store its value as a TimeSpan in a static readonly field next to the other static fields, and add a small method that reads and checks it.

The parsing rule is deliberately narrow. Only a positive whole number of seconds counts. When the variable is unset, int.TryParse gets null and returns false, so the default of thirty seconds applies. Zero, negative numbers and text such as "abc" fall back to the default as well; a zero limit would make every wait give up at once, which is never what someone setting the variable means. There is also an upper bound. WaitForExit takes its limit as an int number of milliseconds, so a value above int.MaxValue / 1000 seconds would overflow when converted, and a value that size is rejected and the default used. I choose to ignore bad values silently rather than throw. A throw inside a static initializer would surface as a TypeInitializationException in every test, which hides the cause better than a run that simply uses thirty seconds.

For the process waits I add a small WaitMilliseconds property that turns the limit into the int WaitForExit needs. Both WaitForExit(30000) calls switch to it. WaitFor works out its number of tries as the limit in milliseconds divided by 100. It keeps the 100 ms step and the final extra check, so the default stays exactly 300 tries and behaviour without the variable does not change.

One wait stays as it is on purpose: Assert.False(older.WaitForExit(3000)) in the update test. That is not a limit on waiting for something to happen. It shows that a process did not exit, that is, that no update ran. It is a lower bound and not a timeout, so scaling it with the option would change what the test means. I leave it fixed at three seconds.

Some examples. With the variable unset, WaitLimit is 30 seconds, WaitFor makes 300 tries, and WaitMilliseconds is 30000, the same as today. With INKSAVER_TEST_TIMEOUT_SECONDS=90, WaitFor makes 900 tries, about ninety seconds, and both exit checks wait up to 90000 ms. With "0", "-5", "abc" or "3000000" (which is over 2147483), the value is ignored and everything falls back to 30 seconds and 300 tries.

WaitFor is also used by the in-process Main test, including the finally block that waits for Application.OpenForms to empty after the exit event, and by the update test when it polls for the downloaded DriverInfo.xml and for the installer's marker file. All of these get the longer limit automatically, and that is what a slow machine needs. None of the other assertions change. Each condition and expected value stays as it is; only how long the tests are willing to wait moves, and only when someone asks for that.

The comments have to follow. The WaitFor comment now says it polls until the wait limit runs out, which by default is 300 tries or about thirty seconds. The file header now mentions that the thirty seconds can be changed through the variable. The doc comment on the new field states the rule for accepted values, so that someone who sets a bad value can find out from the file why it had no effect.

I considered an optional timeout parameter on WaitFor instead, but that only moves the hard-coded number to each call site and still needs a code change per run. A single limit for the whole run is what a slower environment needs, because every wait in the file is slowed by the same Mono startup and machine load.

@@ -2,7 +2,8 @@
  * Exercises the main UI program in three ways: as a separate Mono process with its own temp
  * folder, as Program.Main running on an STA thread inside the test process, and through its forms
  * created directly. Helpers reach private fields and protected methods by reflection, poll
- * conditions for about thirty seconds, and compare icons by their saved bytes. Dispose restores
+ * conditions for about thirty seconds or for as long as INKSAVER_TEST_TIMEOUT_SECONDS sets, and
+ * compare icons by their saved bytes. Dispose restores
  * the normal start type, disposes every open form and deletes the shared config folder, so no test
  * inherits windows or files from the one before.
  */
@@ -38,6 +39,34 @@
         /// it only through reflection.
         /// </summary>
         private static readonly Type ProgramType = typeof(frmMain).Assembly.GetType("ISMainUI.Program");
+        /// <summary>
+        /// The longest time any wait in these tests may take. It is thirty seconds unless the
+        /// INKSAVER_TEST_TIMEOUT_SECONDS environment variable holds a positive whole number of
+        /// seconds, which lets a slow machine running Mono give the program more time to start,
+        /// read its server folder and exit. Any other value, or one too large for WaitForExit's
+        /// millisecond limit, is ignored.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+        private static TimeSpan ReadWaitLimit()
+        {
+            // TryParse returns false for an unset variable, so the default applies then too.
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("INKSAVER_TEST_TIMEOUT_SECONDS"), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// The wait limit in the whole milliseconds that Process.WaitForExit takes.
+        /// </summary>
+        private static int WaitMilliseconds
+        {
+            get { return (int)WaitLimit.TotalMilliseconds; }
+        }
 
         public override void Dispose()
         {
@@ -83,9 +112,11 @@
 
         private static bool WaitFor(Func<bool> inCondition)
         {
-            // Polls every 100 ms for at most 300 tries, about 30 seconds. It then checks once
-            // more, so a condition that turned true during the last sleep still passes.
-            for (int i = 0; i < 300 && !inCondition(); i++)
+            // Polls every 100 ms until the wait limit runs out, by default 300 tries or about 30
+            // seconds. It then checks once more, so a condition that turned true during the last
+            // sleep still passes.
+            int tries = (int)(WaitLimit.TotalMilliseconds / 100);
+            for (int i = 0; i < tries && !inCondition(); i++)
             {
                 Thread.Sleep(100);
             }
@@ -185,7 +216,7 @@
             File.WriteAllText(Path.Combine(server, "Update.txt"), "99.0\r\n" + new Uri(Path.Combine(server, "setup.exe")).AbsoluteUri + "\r\n");
             using (Process newer = StartMainUI("", temp))
             {
-                Assert.True(newer.WaitForExit(30000));
+                Assert.True(newer.WaitForExit(WaitMilliseconds));
             }
             // The installer may finish after the program has exited, so its marker file is polled
             // for.
@@ -203,7 +234,7 @@
             }
             using (Process hidden = StartMainUI("HIDE", NewTempFolder()))
             {
-                Assert.True(hidden.WaitForExit(30000));
+                Assert.True(hidden.WaitForExit(WaitMilliseconds));
             }
 
             // In-process with the hidden start type, frmMain opens no settings dialog, keeps its
